Arc throws can fail badly when the aim point sits steeply above the ball. ParabolicVelocity retries a failed launch angle by adding 25 degrees with no upper limit. Depending on the target, this either gives an angle past vertical, which sends the ball down and away from the target, or recurses forever and crashes the game. A start point that coincides with its target has the same fault. Arc shots should always leave at a sensible upward angle that still lands on the aim point, and no target position should crash the game.

ParabolicVelocity first flattens the vector to the target. It keeps the height difference as targetY and the horizontal distance as x. It then takes the square root of −0.5·g·x² / ((targetY − x·tanθ)·cos²θ). That only has a real answer when targetY − x·tanθ is negative, which means the launch angle must be steeper than the straight line to the target. When the result is NaN, the method calls itself again with angle + 25. The comment's example shows the happy case: 10 up at x = 5 fails at 45 degrees and succeeds at 70.

Nothing stops that retry at 90 degrees. Above 90, tanθ turns negative, so targetY − x·tanθ becomes targetY plus something positive, and any target above the ball stays NaN. The angle keeps climbing until tan repeats its period of 180 and lands on a value steep enough. The accepted angle is then above 180. The final Quaternion.AngleAxis(angle, cross) tilts the flattened direction by that full amount, so the ball leaves pointing down and backward.

Here is one case under the present lines. ArcBall at the power floor asks for 17.5 degrees, and the target is 20 up at x = 5, so the line to it is about 76 degrees. The retries go 42.5, 67.5, 92.5, 117.5, and so on. Every one of those is NaN until 267.5, where tan is about 22.9 and 20 − 5·22.9 is finally negative. The velocity that comes back is real, but it points nearly straight down.

Now take x = 0.1 and targetY = 10, so the line is about 89.4 degrees. Starting from 17.5, the only angles under 90 that the +25 steps can reach are 17.5 plus multiples of 5 degrees, and the steepest is 87.5. The angles between 90 and 180 have negative tan, so they never work. No step ever succeeds, the recursion never ends, and the result is a stack overflow. A start point that sits exactly on its target also loops forever, because x = 0 and targetY = 0 make the formula 0/0.

The fix is to decide the angle before doing any math with it. The condition the formula needs is simply angle > atan2(targetY, x), the angle of the line to the target. I compute that line angle once. I keep the familiar behaviour of stepping up by 25 degrees while the angle is at or below the line, but I only step while angle + 25 stays under 90. If the angle is still not steep enough after that, I set it halfway between the line angle and 90. That value is always above the line and below vertical, so the formula is always real and the tilt always faces the target. The comparison has to be "at or below", because at exactly the line angle the denominator is zero and the square root of minus infinity is NaN again.

I prefer this to a simple cap on the recursion depth. A cap would still hand back angles past 90 along the way, and it would need a fallback anyway. I also prefer it to jumping straight to the halfway angle. Existing shots that work today with one or two 25-degree steps keep the same angle: the 45-degree example with the line at about 63.4 still becomes 70. The new loop changes nothing for a target below or level with the ball, because its line angle is zero or less and every requested angle is already steeper.

For the first example, the new lines step 17.5 to 42.5 to 67.5. The next step, 92.5, is not under 90, so the loop stops. Because 67.5 is still at or below 76, the angle becomes (76 + 90) / 2, about 83. The ball now leaves steeply upward toward the target. For the near-vertical case, the angle becomes about 89.7 instead of recursing forever.

A target with almost no horizontal distance needs its own branch. Cross with a zero vector gives no rotation axis, and a zero toTarget normalises to zero. Today, a target straight above gives sqrt(−0), so the velocity is zero and the ball just drops. A target straight below also gives zero. A coincident target loops forever. Under a small threshold on x, I return zero velocity when targetY is not positive, which matches what a target straight below gets today. When targetY is positive, I return the straight-up speed sqrt(2·g·targetY), which just reaches it. That removes the 0/0 case and lets a target overhead actually be reached.

Because the angle is now settled before the velocity and the tilt, the angleRadians computation has to move below the adjustment. The recursion goes away entirely. The doc comment has to describe the new rule, and the comment about NaN and its retry example no longer fits, so I replace it with one about the line angle. The callers ArcBall and ArcBallNoTarget keep passing their power-based angles unchanged. Their comments describe the requested angle, which is still true.

A test should pin a few cases. The 10-up-at-5, 45-degree example should still launch at 70 degrees. A target 20 up at x = 5 requested at 17.5 should give a finite velocity with a positive vertical part that points toward the target horizontally. A target 10 up at x = 0.1 should return instead of overflowing the stack. A target exactly at the start should return zero, and one straight overhead should give a purely vertical velocity of sqrt(2·g·h). A level target at 10 and 45 degrees should still give about 9.9.

@@ -294,16 +294,44 @@
     /// <summary>
     /// Launch speed at angle degrees that lands on endPosition under Physics.gravity, from v² =
     /// -g·x² / (2·(y − x·tanθ)·cos²θ). For x = 10, y = 0 and 45 degrees this gives √98.1 ≈ 9.9.
+    /// The formula is only real when angle is steeper than the straight line to the target, so a
+    /// shallower angle is raised in 25-degree steps while it stays under 90, and failing that is
+    /// set halfway between the line and vertical. A target with no horizontal distance gets a
+    /// straight-up launch that just reaches it, or no velocity if it is not above.
     /// </summary>
     Vector3 ParabolicVelocity(Transform startPosition, Vector3 endPosition, float angle)
     {
         Vector3 toTarget = endPosition - startPosition.position;
-        float angleRadians = angle * Mathf.Deg2Rad;
 
         float targetY = toTarget.y;
         toTarget.y = 0;
         float x = toTarget.magnitude;
 
+        // Straight above or below there is no horizontal direction to tilt, and x = 0 with y = 0
+        // would leave the formula at 0/0.
+        if (x < 0.001f)
+        {
+            if (targetY <= 0)
+                return Vector3.zero;
+
+            return Vector3.up * Mathf.Sqrt(2 * Physics.gravity.magnitude * targetY);
+        }
+
+        // y − x·tanθ is negative only above the line's angle. Past 90 degrees the tilt would face
+        // away from the target and tanθ turns negative, so the steps stop short of it. For
+        // example, 10 up at x = 5 fails at 45 degrees and 70 succeeds.
+        float lineAngle = Mathf.Atan2(targetY, x) * Mathf.Rad2Deg;
+        while (angle <= lineAngle && angle + 25 < 90)
+        {
+            angle += 25;
+        }
+
+        if (angle <= lineAngle)
+        {
+            angle = (lineAngle + 90) * 0.5f;
+        }
+
+        float angleRadians = angle * Mathf.Deg2Rad;
         float velocity = Mathf.Sqrt(-0.5f * Physics.gravity.magnitude * Mathf.Pow(x, 2) / ((targetY - x * Mathf.Tan(angleRadians)) * (Mathf.Cos(angleRadians) * Mathf.Cos(angleRadians))));
 
         Vector3 cross = Vector3.Cross(toTarget, Vector3.up);
@@ -313,13 +341,6 @@
         // Tilts the flattened direction upward by angle around the horizontal axis at right angles
         // to it.
         toTarget = Quaternion.AngleAxis(angle, cross) * toTarget;
-
-        // NaN comes when y − x·tanθ is not negative, i.e. the target sits on or above the launch
-        // line. For example, 10 up at x = 5 fails at 45 degrees, and the retry at 70 succeeds.
-        if (float.IsNaN(velocity))
-        {
-            return ParabolicVelocity(startPosition, endPosition, angle + 25);
-        }
 
         return toTarget.normalized * velocity;
     }
